In stage 12 the animated steps (breaking the plate, binding it into the rod, reaching for the key and receiving it) lock every toolbar and release them only at the very end. If a step's own code throws partway, including during a fade, the toolbars stay locked, items or tap targets may already be gone, and the stage cannot be finished. A failed step should log an error naming the step, let its fade finish, leave the player with what is needed to go on or try again, and unlock the toolbars. Steps that succeed must behave as they do today.

The stage is built from short animated steps, and each one follows the same bargain: lock all toolbars with EventLock, start a coroutine, and trust that coroutine to unlock at its end. The header comment says as much. That holds only if the coroutine reaches its end. Unity logs an exception thrown from a coroutine and then drops the coroutine, so whatever comes after the throw never runs, and the unlock is the last thing in line.

The lock is only half the trouble, because the steps also change the scene and the inventory on the way. Breaking the plate turns off the collider of upplates[0] before the animation starts. Building the rod calls ItemUsed on the plate and the tape before ItemGet hands over the rod. Reaching for the key disables the key and the lattice and hides the glitter. Unlocking the toolbars without repairing these would swap a frozen screen for a stage that responds but can't be finished.

The fade callbacks are the worst spot. The swap of plate views and the exchange of items run inside the delegate passed to CameraFade.Trans, so an exception there surfaces in the fade's code, not in the step's. The fade probably stops where it is, perhaps with the screen covered, and the step waiting on it never resumes.

My first thought is a try/finally around each coroutine body with the unlock in the finally. C# allows yield return inside a try that has only a finally, so it compiles. But it doesn't cover the callback, since the step is suspended while the fade runs and its finally is not reached. It also can't serve the key step, where the lock has to outlive IGetKey on success because the tween finish releases it. And a bare finally has no natural place for step-specific repair that should happen only on failure.

So I drive the steps through one small wrapper, IGuardStep. It calls MoveNext on the step itself, catches what that throws, and otherwise yields the step's Current unchanged. A yield return may not sit in a try with a catch, which is why the MoveNext call goes through a helper, CatchError, and the yield stays outside. On success the wrapper adds no frame of its own: the first part still runs as soon as StartCoroutine is called, the same objects are waited on, and the step still does its own unlocking.

For the fades, CatchError wraps the callback's content and the exception is kept in a local. The fade sees a callback that returns normally and runs to its end. Only then does the step throw, with the kept exception as the inner one, and from there it is an ordinary failure inside MoveNext that the wrapper handles. That gives one failure path instead of two.

Repair depends on the step, so each gets its own method. RestorePlate looks at upplates[1]. If the broken view is already on, the plate counts as broken and there is nothing to undo. Otherwise the unbroken view comes back on with its collider, so the player can tap it again.

Take the plate step with ItemTexChange throwing. Under the present lines upplates[0] is off and upplates[1] is on, the exception escapes into the fade, and the toolbars stay locked. Under the new lines the views end up the same, the fade completes, RestorePlate finds upplates[1] active and returns, the error is logged under the name "plate break", and the toolbars open. The player holds a broken plate whose item picture may be stale, and the follow-up text is skipped, but the stage goes on. If the throw comes earlier, say from SetFadeTexture, upplates[1] is still off and the unbroken plate becomes tappable again.

For the rod, suppose ItemGet for "長い棒(アイテム)" throws right after ItemUsed. Today the plate and the tape are consumed, no rod exists, and nothing in the step gives them back. With the change, RestoreRodInputs sees that the rod is not held and returns whichever of the two inputs is missing, the plate with the broken texture "item_st_12_plate_02" since it was broken before binding. If the rod was already given and only Show or SelectShow failed, it returns at once, so the player never ends up with both the rod and its parts. This relies on the Session flags following ItemGet and ItemUsed, which is how the stage treats them, though I still want to check it.

The key has two phases: the approach in IGetKey and the handover after the tween. Both share RestoreKeyStep. If the key item is held, nothing needs repair. Otherwise it hides the rod, brings back the key, its collider and the lattice, shows the glitter again, and only then returns the rod if it is missing. Scene first and item last is deliberate: giving the item is the call most likely to fail a second time, and the scene should be usable regardless. The handover probably consumes the rod before giving the key, but because the method reads the flags, it works whichever of the two came first.

Bringing the glitter back makes the comment on its field untrue, since it says OnGetKey hides it for good. The glitter belongs to the key still being in place, so after a failed attempt it should return, and I reword that comment. The header and the summary on OnGetKey also describe when the lock is released, so both need to mention the failure case.

Repair code can itself throw, so StepFailed runs it through CatchError as well and logs a second error if it fails. The unlock comes last and happens either way. I log with Debug.LogException and an InvalidOperationException that carries the step name and wraps the cause, which keeps the original stack trace readable instead of flattening it to a message. Nothing is swallowed: the error still shows up in the console, now with the step it belongs to.

There are limits. If the text window's or the fade's own coroutine dies while a step waits on it, the step is never resumed and the wrapper never hears of it. Covering that would take a timeout, which risks cutting off a player who is simply reading slowly, so I leave it out. I also need to confirm that the rod tween can be played a second time from its start, because a retry after a failed handover depends on it.

The stage is already started in tests through a rig as GameStage12, and none of its public methods change name or signature. The tests worth adding make one call fail per step: the texture change during the plate break, the rod's ItemGet during binding, and the key's ItemGet during the handover. Each should expect the logged exception to name the step, the toolbars to be unlocked, and the state to allow progress or a retry. A plain run of each step should pin that the toolbars unlock once and that no extra items appear.

@@ -3,7 +3,8 @@
  * plate, breaks the plate, binds it with the tape into a long rod, and uses the rod to get the
  * key. The two plate views in upplates record whether the plate is broken, and the rod's position
  * tween finish hands over the key. Animated steps lock all toolbars and their coroutines unlock
- * them at the end. The door clears once the key item is held.
+ * them at the end. A step that throws is logged by name, put back so the player can go on or try
+ * again, and unlocked as well. The door clears once the key item is held.
  */
 using UnityEngine;
 using EscapeSystem;
@@ -23,7 +24,7 @@
     List<IObjEvent> upplates = new List<IObjEvent>();
     /// <summary>
     /// Played when entering a background whose tag contains "扉" while the key is still in place;
-    /// OnGetKey hides it for good.
+    /// OnGetKey hides it, and only a failed key step brings it back.
     /// </summary>
     Animation glitter;
     TweenObj tweenlongrod;
@@ -159,11 +160,12 @@
             if(Session.GetBoolean("ガムテープ(アイテム)")) return;
 
             // Turning off the collider stops repeated taps while the break animation runs.
+            // RestorePlate turns it on again if the plate could not be broken.
             upplates[0].IsColl = false;
             
             GetUIManager.GetTextWindow.OnClose();
             EventLock(ToolBarType.All, true);
-            StartCoroutine(IPlateBreak());
+            StartCoroutine(IGuardStep("plate break", IPlateBreak(), RestorePlate));
         }
         else
         {
@@ -173,18 +175,41 @@
         }
     }
 
+    /// <summary>
+    /// After a failed break, makes the unbroken plate tappable again unless the broken view is
+    /// already on, in which case the plate counts as broken.
+    /// </summary>
+    void RestorePlate()
+    {
+        if(upplates[1].IsActive) return;
+
+        upplates[0].IsActive = true;
+        upplates[0].IsColl = true;
+    }
+
     IEnumerator IPlateBreak()
     {
+        Exception swaperror = null;
+
         CameraFade.IsLoadingTextShow = false;
         CameraFade.SetFadeTexture(0);
-        // Swaps the plate views and the item texture inside the fade transition.
+        // Swaps the plate views and the item texture inside the fade transition. An error is kept
+        // until the fade has ended, so that it cannot stop the fade halfway.
         yield return CameraFade.Trans(0.5f,0.25f, () =>
         {
-            upplates[0].IsActive = false;
-            upplates[1].IsActive = true;
-
-            GetItem.ItemTexChange("item_st_12_plate_02", "板(アイテム)");
+            swaperror = CatchError(() =>
+            {
+                upplates[0].IsActive = false;
+                upplates[1].IsActive = true;
+
+                GetItem.ItemTexChange("item_st_12_plate_02", "板(アイテム)");
+            });
         });
+
+        if(swaperror != null)
+        {
+            throw new InvalidOperationException("The plate could not be swapped during the fade.", swaperror);
+        }
 
         yield return TextWindowShow("ステージ6", "割った木の板");
         yield return null;
@@ -215,23 +240,51 @@
         GetUIManager.GetTextWindow.OnClose();
         EventLock(ToolBarType.All, true);
 
-        StartCoroutine(IItemSynthesis()); 
+        StartCoroutine(IGuardStep("rod binding", IItemSynthesis(), RestoreRodInputs));
+    }
+
+    /// <summary>
+    /// After a failed binding, gives back the consumed inputs unless the rod was already handed
+    /// over. The plate returns with its broken texture.
+    /// </summary>
+    void RestoreRodInputs()
+    {
+        if(Session.GetBoolean("長い棒(アイテム)")) return;
+
+        if(!Session.GetBoolean("板(アイテム)"))
+        {
+            GetItem.ItemGet("item_st_12_plate_02", "板(アイテム)", true);
+        }
+        if(!Session.GetBoolean("ガムテープ(アイテム)"))
+        {
+            GetItem.ItemGet("item_st_12_tape", "ガムテープ(アイテム)", true);
+        }
     }
 
     IEnumerator IItemSynthesis()
     {
+        Exception swaperror = null;
+
         CameraFade.IsLoadingTextShow = false;
         CameraFade.SetFadeTexture(0);
         // Consumes both inputs, then gives, shows and selects the long rod inside the fade
-        // transition.
+        // transition. An error is kept until the fade has ended, as in IPlateBreak.
         yield return CameraFade.Trans(0.5f,0.25f, () =>
         {
-            GetItem.ItemUsed("板(アイテム)", "ガムテープ(アイテム)");
-            
-            GetItem.ItemGet("item_st_12_plate_03", "長い棒(アイテム)", true);
-            GetUpScreen.Show("長い棒(アイテム)");
-            GetUpScreen.SelectShow("長い棒(アイテム)");
+            swaperror = CatchError(() =>
+            {
+                GetItem.ItemUsed("板(アイテム)", "ガムテープ(アイテム)");
+
+                GetItem.ItemGet("item_st_12_plate_03", "長い棒(アイテム)", true);
+                GetUpScreen.Show("長い棒(アイテム)");
+                GetUpScreen.SelectShow("長い棒(アイテム)");
+            });
         });
+
+        if(swaperror != null)
+        {
+            throw new InvalidOperationException("The rod could not be handed over during the fade.", swaperror);
+        }
         yield return CoroutineCommon.Wait(0.25f);
 
         yield return TextWindowShow("ステージ6", "木の板とテープ");
@@ -242,7 +295,8 @@
     /// <summary>
     /// Without the rod, the tap only shows text while the key's collider is on. With the rod, it is
     /// rendered, the key and the background lattice are disabled against further taps, the glitter
-    /// is hidden, and IGetKey starts the rod tween. The lock is released in ILongRodTweenFinish.
+    /// is hidden, and IGetKey starts the rod tween. The lock is released in ILongRodTweenFinish, or
+    /// in StepFailed if either coroutine throws.
     /// </summary>
     public void OnGetKey()
     {
@@ -261,7 +315,7 @@
         glitter.gameObject.SetActive(false);
 
         EventLock(ToolBarType.All, true);
-        StartCoroutine(IGetKey());
+        StartCoroutine(IGuardStep("key reach", IGetKey(), RestoreKeyStep));
     }
 
     IEnumerator IGetKey()
@@ -275,9 +329,83 @@
         tweenlongrod.Play(TweenObjExtention.TweenerType.Position, true);
     }
 
+    /// <summary>
+    /// After a failed key step, undoes what OnGetKey switched off and gives back the rod, unless
+    /// the key item is already held. The scene comes first because giving the rod may fail too.
+    /// </summary>
+    void RestoreKeyStep()
+    {
+        if(Session.GetBoolean("牢屋の鍵(アイテム)")) return;
+
+        tweenlongrod.IsRenderer = false;
+        itemkey.IsActive = true;
+        itemkey.IsColl = true;
+        bg_ironlattice.IsActive = true;
+        glitter.gameObject.SetActive(true);
+
+        if(!Session.GetBoolean("長い棒(アイテム)"))
+        {
+            GetItem.ItemGet("item_st_12_plate_03", "長い棒(アイテム)", true);
+        }
+    }
+
+    /// <summary>
+    /// Runs an animated step that was started with the toolbars locked. A step that succeeds does
+    /// its own unlocking; one that throws ends in StepFailed.
+    /// </summary>
+    IEnumerator IGuardStep(string stepname, IEnumerator step, Action restore)
+    {
+        while(true)
+        {
+            bool ismoved = false;
+            Exception error = CatchError(() => ismoved = step.MoveNext());
+
+            if(error != null)
+            {
+                StepFailed(stepname, error, restore);
+                yield break;
+            }
+            if(!ismoved) yield break;
+
+            yield return step.Current;
+        }
+    }
+
+    /// <summary>
+    /// Logs the error with the step's name, restores the step and always unlocks the toolbars.
+    /// </summary>
+    void StepFailed(string stepname, Exception error, Action restore)
+    {
+        Debug.LogException(new InvalidOperationException("Stage 12: the " + stepname + " step failed.", error), this);
+
+        Exception restoreerror = CatchError(restore);
+        if(restoreerror != null)
+        {
+            Debug.LogException(new InvalidOperationException("Stage 12: the " + stepname + " step could not be restored.", restoreerror), this);
+        }
+
+        EventLock(ToolBarType.All, false);
+    }
+
+    /// <summary>
+    /// Runs the action and returns what it threw, or null.
+    /// </summary>
+    Exception CatchError(Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch(Exception e)
+        {
+            return e;
+        }
+    }
+
     void LongRodTweenFinish()
     {
-        StartCoroutine(ILongRodTweenFinish());
+        StartCoroutine(IGuardStep("key handover", ILongRodTweenFinish(), RestoreKeyStep));
     }
 
     /// <summary>
